ShortenPath often gives a poorer cap than the outline allows. With shrink set, it tries lengths two units apart, so the cap can be almost two units shorter than necessary, and a requested length of two or less gets a single attempt before the cap is dropped. When the offset splits the outline into several loops, the first one is used, even if it is a tiny fragment.

With shrink set, the cap should come close to the longest length that leaves one loop. If several loops remain in either mode, the largest should be used. Lengths that already leave one loop must give the same cap as today.

ShortenPath offsets the outline by capLength times a sign held in strokeWidth, and then builds the cap from one loop of the result. Two decisions in that process are crude. One is which length is settled on when shrink is true, and the other is which loop is taken when the offsetter returns more than one.

The length decision is the while loop under shrink. It executes an offset, subtracts 2 from capLength, and repeats until stroke holds exactly one loop or capLength is no longer positive. Its comment gives the sequence for length 5, which is 5, 3, then 1. Nothing between those values is ever tried, although the outline may well allow 4.5.

Take a corrected length of 3 on an outline that keeps one loop up to about 2.9. The present loop executes at 3, finds no single loop, executes at 1 and stops there. The caller asked for 3, could have had nearly 2.9, and gets 1. The smaller the shape, the larger that loss is in proportion.

Short lengths fare worse. Take 1.5 on an outline that keeps one loop up to 1.0 and collapses to nothing beyond that. The first pass fails, capLength becomes -0.5, and the loop ends. Since stroke is empty, the method returns null, so the cap disappears although a cap of about 0.9 is possible.

The loop decision is the line that reads stroke[0]. In the branch without shrink there is one offset at full length, and the existing comment admits that it can yield several loops of which only the first is used. The same can happen with shrink when the length runs out while several loops remain. The position of a loop in the group says nothing about its importance, so a narrow-waisted outline can end up represented by its smaller half.

I want to keep the coarse descent and refine its answer. The descent starts at the requested length and goes down by LengthStep, which is 2, so the first attempt is the same as now. If that attempt leaves one loop, failing and fitting are still equal, no refinement runs, and the result is the one callers get today at the same cost.

If the descent does fail at least once, I have a length that fails and a shorter one that fits, or zero if none has fitted yet. Halving that interval four times narrows a gap of 2 to 0.125. Each middle length that leaves one loop becomes the new fitting length and its loops are kept. Any other middle length becomes the new failing length. For the 3 example the middles are 2, 2.5, 2.75 and 2.875, all of which fit, so the cap uses 2.875 instead of 1.

For the 1.5 example the next coarse length is held at zero instead of going negative, so the refinement works between 0 and 1.5. It tries 0.75, which fits, 1.125, which fails, 0.9375, which fits, and 1.03125, which fails. The cap is built at 0.9375 instead of being lost.

A plain bisection from the full length down to zero is the obvious alternative, and I reject it. The number of loops does not have to change in one direction as the length grows: an outline can split in two and then return to one loop when the smaller part vanishes. A bisection could therefore settle on a shorter length than the present descent finds. Refining above the coarse answer can only raise the length, never lower it. Simply making the step smaller would also work, but a long cap would then need many more offsets, whereas this search adds at most four.

I prefer a fixed number of halvings to a loop that runs until the gap drops below a tolerance. At very large float values a midpoint can round back to one of its ends, and a tolerance loop might then never finish. RefinePasses bounds the number of halvings whatever the coordinates are.

Each attempt should get its own PathGroup, because the refinement has to keep the best result while it tries another length. The present loop already executes several times after one AddPaths call, so repeated execution on the same input is established use. The search also has to report the length that belongs to the loops it returns. Today capLength += 2 restores that value after the loop, so later code probably depends on it; I pass capLength by ref and set it only together with the stroke that is kept.

For the loop choice I compare enclosed areas, computed from the points of each loop and taken as absolute values. If an offset yields a 2 by 2 loop first and a 6 by 4 loop second, the present code uses the first, with area 4, and the new code uses the second, with area 24. Absolute values matter because loops may run in either direction. A hole is always smaller than the outline around it, so it cannot win. A strict comparison keeps the earliest loop on ties, and a single loop always gives index 0.

Some cases should stay as they are. With shrink and a length of zero or less, no offset runs, the group stays empty, and the method still returns null. Without shrink there is still exactly one offset at full length, and an empty result still gives null. If no length leaves a single loop, the result of the last coarse attempt is kept, as now, except that its largest loop is used instead of its first.

Tests should pin down four things. An outline whose full length leaves one loop must give the same points as before. A small outline with a requested length below 2 that collapses at full length must now give a cap rather than null. An outline that fails at its first length must give a cap closer to the request than the coarse steps allow. Finally, a dumbbell shape with unequal ends, offset without shrink far enough to split, must return the larger end wherever it sits in the group.

@@ -13,6 +13,16 @@
 	/// </summary>
 	private readonly PathOffsetter offsetter;
 
+	/// <summary>
+	/// Distance between neighbouring lengths in the coarse part of the length search.
+	/// </summary>
+	private const float LengthStep = 2f;
+
+	/// <summary>
+	/// Number of halvings that follow the coarse part. Four of them narrow a gap of 2 to 0.125.
+	/// </summary>
+	private const int RefinePasses = 4;
+
 	public StrokeCapConverter()
 	{
 		// Instantiate converter only once for reuse purposes
@@ -21,15 +31,19 @@
 	}
 
 	/// <summary>
-	/// Applies a cap to the path end.
-	/// </summary>
+	/// Applies a cap to the path end. Returns null when the offset leaves no loop.
+	/// </summary>
+	/// <param name="points">Outline to offset.</param>
+	/// <param name="capLength">Requested length. It is limited by the size of the outline.</param>
+	/// <param name="shrink">
+	/// True to reduce the length until the offset leaves exactly one loop, staying close to the
+	/// longest length that does. False to offset once at full length. If several loops remain in
+	/// either case, the largest one is used.
+	/// </param>
 	public PointF[] ShortenPath(PointF[] points, float capLength, bool shrink)
 	{
 		// Convert the path to geometry
 		PathGroup pathg = ConvertPath(points);
-
-		// Setup output array
-		PathGroup stroke = new PathGroup(1);
 
 		// The result of this test on the input path sets the sign of the offset delta: +1 when it
 		// is false, -1 when it is true.
@@ -42,23 +56,16 @@
 		// Apply cap length to avoid complex shapes
 		capLength = CorrectCapLength(pathg, capLength);
 
-		// Each pass retries with a length 2 smaller until the offset yields exactly one loop or
-		// the length runs out. For example, length 5 tries 5, 3, then 1.
+		PathGroup stroke;
 		if (shrink)
 		{
 			// Shrink the arrow before it is completely overwritten by the line data
-			while ((stroke.dvpm() != 1) && (capLength > 0))
-			{
-				offsetter.Execute(stroke, capLength * strokeWidth);
-				capLength -= 2;
-			}
-			capLength += 2;
+			stroke = FindSingleLoop(strokeWidth, ref capLength);
 		}
 		else
 		{
-			// A single offset at full length can yield zero or several loops. Only the first loop
-			// is used below.
-			offsetter.Execute(stroke, capLength * strokeWidth);
+			// A single offset at full length can yield zero or several loops.
+			stroke = OffsetOutline(capLength * strokeWidth);
 		}
 
 		// Nothing to cap
@@ -68,8 +75,8 @@
 			return null;
 		}
 
-		// Get backward compatible geometry path
-		Path2 strokeg = stroke[0];
+		// Get backward compatible geometry path. Smaller fragments of a split outline are dropped.
+		Path2 strokeg = stroke[GetLargestLoopIndex(stroke)];
 
 		// Start caps were offset with the opposite sign, so their point order is reversed here.
 		if (isStartCap)
@@ -126,6 +133,62 @@
 			capLength = m;
 
 		return capLength;
+	}
+
+	/// <summary>
+	/// Offsets the outline held by the offsetter and returns the resulting loops.
+	/// </summary>
+	private PathGroup OffsetOutline(float delta)
+	{
+		PathGroup result = new PathGroup(1);
+		offsetter.Execute(result, delta);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Searches for a length close to the longest one that leaves exactly one loop. On return
+	/// capLength is the length that produced the returned loops.
+	/// </summary>
+	private PathGroup FindSingleLoop(float direction, ref float capLength)
+	{
+		PathGroup stroke = new PathGroup(1);
+		float fitting = capLength;
+		float failing = capLength;
+
+		// Coarse part: step down until one loop is left or the length runs out. For example,
+		// length 5 tries 5, 3, then 1.
+		while (fitting > 0)
+		{
+			stroke = OffsetOutline(fitting * direction);
+			capLength = fitting;
+			if (stroke.dvpm() == 1)
+				break;
+
+			failing = fitting;
+			fitting = Math.Max(fitting - LengthStep, 0f);
+		}
+
+		// Fine part: halve the gap between the fitting and the failing length. There is no gap when
+		// the first length fits. If no length fits, the last coarse result is returned.
+		for (int i = 0; i < RefinePasses && failing > fitting; i++)
+		{
+			float middle = (fitting + failing) / 2;
+			PathGroup candidate = OffsetOutline(middle * direction);
+
+			if (candidate.dvpm() == 1)
+			{
+				stroke = candidate;
+				capLength = middle;
+				fitting = middle;
+			}
+			else
+			{
+				failing = middle;
+			}
+		}
+
+		return stroke;
 	}
 
 	// Helper methods to smoothly move cap points
@@ -180,6 +243,47 @@
 	}
 
 	/// <summary>
+	/// Returns index of the loop that encloses the largest area.
+	/// </summary>
+	private static int GetLargestLoopIndex(PathGroup loops)
+	{
+		double maxArea = -1;
+		int maxAreaIdx = 0;
+
+		for (int i = 0; i < loops.dvpm(); i++)
+		{
+			double area = GetLoopArea(loops[i]);
+
+			// The strict comparison keeps the earliest index on ties.
+			if (area > maxArea)
+			{
+				maxArea = area;
+				maxAreaIdx = i;
+			}
+		}
+
+		return maxAreaIdx;
+	}
+
+	/// <summary>
+	/// Returns the area enclosed by a loop, regardless of its point order.
+	/// </summary>
+	private static double GetLoopArea(Path2 loop)
+	{
+		double sum = 0;
+		int prev = loop.dvpm() - 1;
+
+		for (int i = 0; i < loop.dvpm(); i++)
+		{
+			sum += (double)loop[prev].egfs * (double)loop[i].egft;
+			sum -= (double)loop[i].egfs * (double)loop[prev].egft;
+			prev = i;
+		}
+
+		return Math.Abs(sum) / 2;
+	}
+
+	/// <summary>
 	/// Returns index of min element in points.
 	/// </summary>
 	private static int GetNearestIndex(PointF[] points, PointF tPoint)
